The legacy import layout always comes with all twenty numbered extra columns: five additional values, plus five additional fields each for sales, products and clients. A caller that needs only a couple of them, or none, still gets the full set and has to strip the surplus afterwards. Let the caller of GetLayoutLegado say how many additional value columns it wants and, separately, how many additional fields per group, each from zero to five, keeping the lowest-numbered ones. Anything outside that range should be refused with a clear error. Calling it without arguments must give exactly today's layout.

GetLayoutLegado takes no arguments and returns one collection initializer, documented as 52 items. The tail of that list is twenty numbered slots: ItemPedidoValorExtra1 to 5 with the integer 11, then PedidoCampoExtra, ProdutoCampoExtra and ClienteCampoExtra 1 to 5 with the integer 50. Because everything sits in a single returned expression, there is no point at which a caller's wish could influence what goes in. Whoever wants the legacy grouping columns without twenty "adicional" entries has to take the object and remove items by column type, which means knowing the slot names from outside.

I want the choice to live where the slots are defined. Two numbers fit the data better than one. The value slots are measures and share the integer 11, while the other three groups are text-like fields with 50, and wanting two extra fields says nothing about wanting extra amounts. A single on/off flag would be simpler still, but it would only offer twenty or nothing. Four separate counts, one per group, would be the other extreme; the three field groups are labelled and sized alike, so one count for them keeps the signature short.

Both parameters are optional and default to five, held in a small private constant that also serves the range checks and the grouping arithmetic. Existing calls matter here: PreferenciasServices uses GetLayoutLegado() when it is not the first opening, and LayoutPredefinidoView uses it for its "Legado" option. Both invoke the method with empty parentheses, so they keep compiling and receive the defaults. A method passed as a delegate would not tolerate optional parameters so easily, but the view wraps its call in a lambda, so that does not arise.

For the construction, I keep the twenty item expressions as they are and only change what holds them. The initializer closes after Observacoes, the five value items go into one array and the fifteen field items into another, and loops add the wanted ones through Add, the same operation the collection initializer already relies on. I considered generating the labels from a prefix and a number, but the plurals differ between groups ("Campos adicionais de vendas 1" against "Campos adicionais de produto 1"), and leaving the literals alone removes any chance of altering a display text.

The value loop simply runs up to the requested count. The field loop walks all fifteen entries and keeps an entry when its index modulo five is below the requested count. That depends on each group occupying five consecutive positions in slot order, which the list already satisfies, and I note it in a comment because a careless reordering would break it. Unwanted items are still constructed and then dropped; for fifteen small objects that is not worth avoiding.

Some concrete values. Today the only possible call gives 52 items, ending in ClienteCampoExtra5. With the new signature, the same call has counts of 5 and 5, every index passes, and the result is the same 52 items in the same order. Asking for 0 values and 2 fields adds no ItemPedidoValorExtra slot and keeps field indexes 0, 1, 5, 6, 10 and 11, meaning slots 1 and 2 of PedidoCampoExtra, ProdutoCampoExtra and ClienteCampoExtra: 38 items in all. Asking for 0 and 0 leaves 32 items, ending at Observacoes.

A count of 6 would run past the value array, and a count of 6 for fields would quietly behave like 5, while a negative one would quietly behave like 0. I would rather not have these three outcomes differ, so both arguments are checked before anything is built and an ArgumentOutOfRangeException names the offending parameter, with a Portuguese message. Zero and five are both valid.

The descriptive comments need to follow: the header calls all the builders fixed, the summary states 52 items flatly, and the inner comment promises five slots per group. A test should pin the full default sequence of column types and integers, the 0 and 2 case with its six surviving slots, and the rejection of -1 and 6 for each argument.

@@ -4,7 +4,8 @@
  * ColunaNome holding a singular form, a plural form and a grammatical gender. Get reads the layout
  * kept in the stored preferences through PreferenciasServices and throws if any step of that chain
  * is missing. The four builder methods construct fixed layouts in code and add their items in the
- * order written. The class holds no state, and each builder call allocates a new LayoutImportacao,
+ * order written; only GetLayoutLegado takes options, which limit its numbered extra slots. The
+ * class holds no state, and each builder call allocates a new LayoutImportacao,
  * so callers can alter the result without affecting later calls.
  */
 using System;
@@ -75,19 +76,32 @@
         }
 
         /// <summary>
-        /// Builds the broadest layout, with 52 items: every other builder here uses column types
-        /// that appear in this list, apart from the single CNPJ column of GetLayoutPadrao.
-        /// </summary>
-        public static LayoutImportacao GetLayoutLegado()
+        /// How many numbered slots each group of extra columns has in GetLayoutLegado.
+        /// </summary>
+        private const int SlotsPorGrupo = 5;
+
+        /// <summary>
+        /// Builds the broadest layout, with 52 items by default: every other builder here uses column
+        /// types that appear in this list, apart from the single CNPJ column of GetLayoutPadrao.
+        /// </summary>
+        /// <param name="valoresExtras">Number of ItemPedidoValorExtra slots to include, from 0 to 5.</param>
+        /// <param name="camposExtras">Number of slots to include in each CampoExtra group, from 0 to 5.</param>
+        public static LayoutImportacao GetLayoutLegado(int valoresExtras = SlotsPorGrupo, int camposExtras = SlotsPorGrupo)
         {
             // The items run in this order: grouping columns (Filial, Regiao, Gerente, Canal,
             // Segmento, Marca, Linha, Grupo, Subgrupo), then Produto, Cliente and Coringa, then
             // date parts, then measures (Valor, Rentabilidade, Quantidade, Quilos, Litros,
-            // Metros), then contact data. Five numbered slots follow for each of four groups:
+            // Metros), then contact data. Up to five numbered slots follow for each of four groups:
             // ItemPedidoValorExtra1 to 5 use 11 like the other measures, while PedidoCampoExtra,
             // ProdutoCampoExtra and ClienteCampoExtra 1 to 5 use 50. Their ColunaNome labels carry
             // the slot number, so in the plural "Valores adicionais 2" the number stays unchanged.
-            return new LayoutImportacao
+            // When fewer slots are asked for, the lowest-numbered ones of each group are kept.
+            if (valoresExtras < 0 || valoresExtras > SlotsPorGrupo)
+                throw new ArgumentOutOfRangeException(nameof(valoresExtras), "A quantidade de valores adicionais deve estar entre 0 e 5");
+            if (camposExtras < 0 || camposExtras > SlotsPorGrupo)
+                throw new ArgumentOutOfRangeException(nameof(camposExtras), "A quantidade de campos adicionais deve estar entre 0 e 5");
+
+            var layout = new LayoutImportacao
             {
                 new LayoutImportacaoItem(eTipoColunaImportacao.NF, 6),
                 new LayoutImportacaoItem(eTipoColunaImportacao.Filial, 20, new ColunaNome("Filial", "Filiais", eGenero.Feminino)),
@@ -121,11 +135,23 @@
                 new LayoutImportacaoItem(eTipoColunaImportacao.Telefone, 100, new ColunaNome("Telefone", "Telefones", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.Email, 100, new ColunaNome("Email", "Emails", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.Observacoes, 100, new ColunaNome("Observações", "Observações", eGenero.Feminino)),
+            };
+
+            var valores = new[]
+            {
                 new LayoutImportacaoItem(eTipoColunaImportacao.ItemPedidoValorExtra1, 11, new ColunaNome("Valor adicional 1", "Valores adicionais 1", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.ItemPedidoValorExtra2, 11, new ColunaNome("Valor adicional 2", "Valores adicionais 2", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.ItemPedidoValorExtra3, 11, new ColunaNome("Valor adicional 3", "Valores adicionais 3", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.ItemPedidoValorExtra4, 11, new ColunaNome("Valor adicional 4", "Valores adicionais 4", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.ItemPedidoValorExtra5, 11, new ColunaNome("Valor adicional 5", "Valores adicionais 5", eGenero.Masculino)),
+            };
+            for (var i = 0; i < valoresExtras; i++)
+                layout.Add(valores[i]);
+
+            // Each group must keep its SlotsPorGrupo items together and in slot order: the loop
+            // below takes the position inside a group from the remainder of the index.
+            var campos = new[]
+            {
                 new LayoutImportacaoItem(eTipoColunaImportacao.PedidoCampoExtra1, 50, new ColunaNome("Campo adicional de venda 1", "Campos adicionais de vendas 1", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.PedidoCampoExtra2, 50, new ColunaNome("Campo adicional de venda 2", "Campos adicionais de vendas 2", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.PedidoCampoExtra3, 50, new ColunaNome("Campo adicional de venda 3", "Campos adicionais de vendas 3", eGenero.Masculino)),
@@ -142,6 +168,13 @@
                 new LayoutImportacaoItem(eTipoColunaImportacao.ClienteCampoExtra4, 50, new ColunaNome("Campo adicional de cliente 4", "Campos adicionais de cliente 4", eGenero.Masculino)),
                 new LayoutImportacaoItem(eTipoColunaImportacao.ClienteCampoExtra5, 50, new ColunaNome("Campo adicional de cliente 5", "Campos adicionais de cliente 5", eGenero.Masculino)),
             };
+            for (var i = 0; i < campos.Length; i++)
+            {
+                if (i % SlotsPorGrupo < camposExtras)
+                    layout.Add(campos[i]);
+            }
+
+            return layout;
         } 
 
         /// <summary>
